Every ingredient step in the kitchen scene ends by copying the same block of code. Each one counts the step, destroys the used item, plays the shared particle burst and sound, then gives the next item dragging and a looping shake. The choice buttons likewise carry two full copies of the spawn-and-jump code. Because each copy names its items by hand, steps have already drifted apart in order and comments, and fixing one step risks missing the others. Each of these jobs should be done in one place, and the scene must play exactly as it does now.

The scene runs as a chain of seven steps. AddDrag starts it on the water bottle. After that, each Move_* coroutine pours or shakes its item and then ends the same way. It increments count, destroys the item it used, plays the Particle_Sound audio and the Particle1 burst, adds a Drag component to the next item, and starts a pingpong ShakeRotation on that item so the player knows what to grab. Water hands over to milk_Bottle, milk to Vanilla, Vanilla to cream_B, cream to plate, the butter step to salt and salt to sugar. Sugar hands over to nothing.

Across the seven coroutines that closing block is written out seven times, with its unlock part repeated once more in AddDrag, and the item names as string literals each time. The copies are no longer uniform. Sugar plays the particles before it destroys its object while the others destroy first. Blank lines and comments sit in different places. The shake amount is 5 for the first five hand-offs and 8 for the two shakers. Anyone who wants to change how a step finishes, for example the burst or the shake timing, has to find and edit every copy by hand. If one copy is missed, the game still compiles and that step just behaves a little differently.

Creat_Objs has the same problem at a smaller scale. Both branches of the if compute a random jump target, read the mouse position, instantiate M_Objts[GameManager.Instance.i_isObj - 1], place it, start the DOJump and parent it under Fruit, line for line. The branches really differ only in how they update countFruit, whether they store the new button number in i_isObj, and whether they clear the old copies first.

My plan is to move the shared closing into one private method that takes the name of the used item, the name of the next item, and the shake amount. A second small method gives an item Drag and the marking shake. AddDrag calls that second method directly, and the closing method calls it when a next item is given. The sugar step passes null as the next item, so nothing is unlocked after it. Each Move_* coroutine then ends with a single call that reads as "finish this, unlock that". Creat_Objs keeps its branching for the counter and the clearing, and both branches fall through to one spawn method.

I also considered a table-driven sequence: an array of the seven names with the step index taken from count. It looks tidy, but count is public and Update treats it as a threshold: it checks count >= 3 for the panel and count == 7 for the mixer, then pushes it to 8. Tying the hand-off to count would couple two jobs that are separate today. It also wouldn't remove anything else, because each coroutine still has its own pour or shake body. Passing the names explicitly keeps each coroutine self-describing and touches nothing Update depends on. I'm also not collapsing the pour bodies themselves. Their timings, scales, particles and sounds really differ per step, and the task is about the shared ending.

The order inside the shared method matters a little. I keep count++ first and Destroy second, as in six of the seven copies. Destroy only takes effect at the end of the frame, so for sugar it makes no visible difference that the particles now start after the Destroy call rather than before it. Calling GameObject.Find on the next item after destroying the current one is also safe. The names differ, and the destroyed object is still findable until the end of the frame anyway, though that never comes into play here.

The cream step has an extra line, CreamIn = true. The existing comment says it must come after the count increment, because Update opens the panel only when count >= 3. I put CreamIn = true after the shared call, so count is already 4 when the flag goes up, and I reword the comment to refer to that call. The plate now gets its Drag just before CreamIn is set rather than just after. Both happen inside the same coroutine step, before Update runs again, so nothing can observe the difference.

The comments have to follow the code. The water step comment says the object is destroyed right after the count, so it can't be dragged again, and that control passes to the milk bottle. I fold that into one comment above the call. The salt comment says sugar's Drag is added here and Move_sugar enables nothing after it. That stays true, and I phrase it as Move_sugar passing no next item. The summary on Move_sugar says it counts step 7, and it still does through the shared method.

In Creat_Objs the else branch today sets countFruit to 0, assigns i_isObj, then increments, so countFruit ends at 1. Setting it straight to 1 gives the same value. The comment above it explains the 0-then-1 dance, so I rewrite it to say the count starts at 1 because it already includes the copy spawned below. The destroy loop and its comment about deferred destruction stay in the else branch unchanged. The spawn method reads GameManager.Instance.i_isObj when it runs. In the else branch that is after the new button number has been stored, exactly as the inline code read it before.

Random state is worth checking because the jump targets come from Random.Range. In both old branches jumpX is drawn before jumpY, and in the else branch both are drawn after the destroy loop. The shared spawn method draws jumpX then jumpY, and in the else path it runs after the loop. So the sequence of random draws and the resulting positions are the same for any seed.

Here is an example walk-through. On the first tap of the water step, Rotate_Water_Bottle tilts the bottle and Move_Water_Bottle runs. At the end count goes from 0 to 1, Water_Bottle is destroyed, Particle_Sound and Particle1 play, and milk_Bottle gets Drag and a shake of amount (0,0,5). Under the new code the single call does exactly this with the names and 5 passed in. Later the salt step takes count from 5 to 6 and unlocks sugar with an amount of 8 in both versions. The sugar step takes count from 6 to 7, and nothing is unlocked after it in either version. So Update's check for count == 7 && countFruit == 5 fires the same as before.

A second example covers the choice buttons. Pressing button 2 three times records i_isObj = 2 on the first press, gives countFruit 1, 2, 3, and spawns three copies of M_Objts[1]. Pressing 4 next takes the else branch. The old copies are destroyed, i_isObj becomes 4, countFruit becomes 1, and one M_Objts[3] jumps in. Both versions produce that sequence. Five presses of the same button still bring countFruit to exactly 5, which hides the panel.

Nothing public changes. Rotate_* keep their names because another script calls Rotate_Vanilla by name, and iTween finds the Move_* coroutines through their oncomplete strings, so they keep their names too. Creat_Objs keeps its signature for the buttons. Panel, M_Objts and count stay public fields. The new methods are private. A play-through test should pin down that count is 4 when the panel first appears, 7 after sugar and 8 once the mixer slides in. It should also check that each item becomes draggable only after the previous one is gone, that the shakers shake harder than the bottles, and that switching choices resets the copies to one.

@@ -91,8 +91,32 @@
 	/// </summary>
 	void AddDrag()
 	{
-		GameObject.Find("Water_Bottle").AddComponent<Drag>();
-		iTween.ShakeRotation(GameObject.Find("Water_Bottle"), iTween.Hash("amount", new Vector3(0,0,5), "time", 0.7f, "easetype", iTween.EaseType.easeInExpo, "Looptype", "pingpong"));
+		Unlock_Item("Water_Bottle", 5f);
+	}
+
+	/// <summary>
+	/// Gives an item Drag and the looping shake that marks it as the one to use next.
+	/// </summary>
+	void Unlock_Item(string name, float shakeZ)
+	{
+		GameObject.Find(name).AddComponent<Drag>();
+		iTween.ShakeRotation(GameObject.Find(name), iTween.Hash("amount", new Vector3(0,0,shakeZ), "time", 0.7f, "easetype", iTween.EaseType.easeInExpo, "Looptype", "pingpong"));
+	}
+
+	/// <summary>
+	/// Closes one ingredient step: counts it, destroys the used item, plays the shared burst and,
+	/// when a next item is given, unlocks it with the given shake. Sugar passes null as next.
+	/// </summary>
+	void Finish_Step(string used, string next, float shakeZ)
+	{
+		count++;
+		Destroy(GameObject.Find(used));
+		GameObject.Find("Particle_Sound").GetComponent<AudioSource>().Play();
+		GameObject.Find("Particle1").GetComponent<ParticleSystem>().Play();
+		if(next != null)
+		{
+			Unlock_Item(next, shakeZ);
+		}
 	}
 
 
@@ -183,17 +207,10 @@
 		            "time", 0.3f, "easetype", iTween.EaseType.linear));
 		
 		yield return new WaitForSeconds(1f);
-		// Step 1 of 7. The object is destroyed right after, so it cannot be dragged again.
-		count++;
-		Destroy(GameObject.Find("Water_Bottle"));
-		
-		GameObject.Find("Particle_Sound").GetComponent<AudioSource>().Play();
-		GameObject.Find("Particle1").GetComponent<ParticleSystem>().Play();
-		
-		// Passes control to the milk bottle. Rotate_milk_Bottle is the next step the player can
-		// trigger.
-		GameObject.Find("milk_Bottle").AddComponent<Drag>();
-		iTween.ShakeRotation(GameObject.Find("milk_Bottle"), iTween.Hash("amount", new Vector3(0,0,5), "time", 0.7f, "easetype", iTween.EaseType.easeInExpo, "Looptype", "pingpong"));
+		// Step 1 of 7. The object is destroyed right after counting, so it cannot be dragged
+		// again, and control passes to the milk bottle: Rotate_milk_Bottle is the next step the
+		// player can trigger.
+		Finish_Step("Water_Bottle", "milk_Bottle", 5f);
 	}
 	#endregion
 
@@ -242,14 +259,7 @@
 		            "time", 0.3f, "easetype", iTween.EaseType.linear));
 		
 		yield return new WaitForSeconds(0.2f);
-		count++;
-		Destroy(GameObject.Find("milk_Bottle"));
-		
-		GameObject.Find("Particle_Sound").GetComponent<AudioSource>().Play();
-		GameObject.Find("Particle1").GetComponent<ParticleSystem>().Play();
-		
-		GameObject.Find("Vanilla").AddComponent<Drag>();
-		iTween.ShakeRotation(GameObject.Find("Vanilla"), iTween.Hash("amount", new Vector3(0,0,5), "time", 0.7f, "easetype", iTween.EaseType.easeInExpo, "Looptype", "pingpong"));
+		Finish_Step("milk_Bottle", "Vanilla", 5f);
 	}
 	#endregion
 
@@ -294,13 +304,8 @@
 		            iTween.Hash("z", 0f, 
 		            "time", 0.3f, "easetype", iTween.EaseType.linear));
 		yield return new WaitForSeconds(0.2f);
-		count++;
-		Destroy(GameObject.Find("Vanilla"));
-		GameObject.Find("Particle_Sound").GetComponent<AudioSource>().Play();
-		GameObject.Find("Particle1").GetComponent<ParticleSystem>().Play();
 		// Cream comes next. Its completion in Move_Cream is what opens the panel.
-		GameObject.Find("cream_B").AddComponent<Drag>();
-		iTween.ShakeRotation(GameObject.Find("cream_B"), iTween.Hash("amount", new Vector3(0,0,5), "time", 0.7f, "easetype", iTween.EaseType.easeInExpo, "Looptype", "pingpong"));
+		Finish_Step("Vanilla", "cream_B", 5f);
 	}
 	#endregion
 	
@@ -344,14 +349,10 @@
 		            iTween.Hash("z", 0f, 
 		            "time", 0.3f, "easetype", iTween.EaseType.linear));
 		yield return new WaitForSeconds(0.2f);
-		count++;
-		Destroy(GameObject.Find("cream_B"));
-		GameObject.Find("Particle_Sound").GetComponent<AudioSource>().Play();
-		GameObject.Find("Particle1").GetComponent<ParticleSystem>().Play();
-		// This must come after the count++ above: Update needs count >= 3, and by now count is 4.
+		Finish_Step("cream_B", "plate", 5f);
+		// This must come after Finish_Step, which counts the step: Update needs count >= 3, and by
+		// now count is 4.
 		CreamIn = true;
-		GameObject.Find("plate").AddComponent<Drag>();
-		iTween.ShakeRotation(GameObject.Find("plate"), iTween.Hash("amount", new Vector3(0,0,5), "time", 0.7f, "easetype", iTween.EaseType.easeInExpo, "Looptype", "pingpong"));
 	}
 	#endregion
 
@@ -389,12 +390,7 @@
 		            iTween.Hash("z", 0f, 
 		            "time", 0.3f, "easetype", iTween.EaseType.linear));
 		yield return new WaitForSeconds(0.2f);
-		count++;
-		Destroy(GameObject.Find("plate"));
-		GameObject.Find("Particle_Sound").GetComponent<AudioSource>().Play();
-		GameObject.Find("Particle1").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("salt").AddComponent<Drag>();
-		iTween.ShakeRotation(GameObject.Find("salt"), iTween.Hash("amount", new Vector3(0,0,8), "time", 0.7f, "easetype", iTween.EaseType.easeInExpo, "Looptype", "pingpong"));
+		Finish_Step("plate", "salt", 8f);
 	}
 	#endregion
 
@@ -429,14 +425,9 @@
 		            iTween.Hash("z", 0f, 
 		            "time", 0.3f, "easetype", iTween.EaseType.linear));
 		yield return new WaitForSeconds(0.2f);
-		count++;
-		Destroy(GameObject.Find("salt"));
-		GameObject.Find("Particle_Sound").GetComponent<AudioSource>().Play();
-		GameObject.Find("Particle1").GetComponent<ParticleSystem>().Play();
-		// Sugar is the last ingredient. Its Drag is added here, and Move_sugar enables nothing
-		// after it.
-		GameObject.Find("sugar").AddComponent<Drag>();
-		iTween.ShakeRotation(GameObject.Find("sugar"), iTween.Hash("amount", new Vector3(0,0,8), "time", 0.7f, "easetype", iTween.EaseType.easeInExpo, "Looptype", "pingpong"));
+		// Sugar is the last ingredient. Its Drag is added here, and Move_sugar passes no next
+		// item, so it enables nothing after it.
+		Finish_Step("salt", "sugar", 8f);
 	}
 	#endregion
 
@@ -468,10 +459,7 @@
 		            iTween.Hash("z", 0f, 
 		            "time", 0.3f, "easetype", iTween.EaseType.linear));
 		yield return new WaitForSeconds(0.2f);
-		count++;
-		GameObject.Find("Particle_Sound").GetComponent<AudioSource>().Play();
-		GameObject.Find("Particle1").GetComponent<ParticleSystem>().Play();
-		Destroy(GameObject.Find("sugar"));
+		Finish_Step("sugar", null, 0f);
 	}
 	#endregion
 
@@ -496,49 +484,42 @@
 		if(btn == GameManager.Instance.i_isObj)
 		{
 			countFruit++;
-			
-			float jumpX = Random.Range(-1.48f , -0.52f);
-			float jumpY = Random.Range(-0.36f , -0.73f);
-			
-			print("Obj Index : " + GameManager.Instance.i_isObj);
-			curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
-			Vector3 curPosition_z  = Camera.main.ScreenToWorldPoint(curScreenPoint + offset);
-			// Spawns at the pointer's world position, then jumps with height 3, one jump, over 1
-			// second, to a random point near the bowl, and is parented under Fruit so a later
-			// switch can clear it.
-			Obj_2 = (GameObject)Instantiate(M_Objts[GameManager.Instance.i_isObj - 1]);
-			Obj_2.transform.position = new Vector3(curPosition_z.x ,curPosition_z.y,0);
-			
-			Obj_2.transform.DOJump(new Vector3(jumpX , jumpY ,0), 3, 1, 1).SetEase(Ease.Linear);
-			Obj_2.transform.parent = GameObject.Find("Fruit").transform;
-		
 		}
 		else
 		{
-			// Set to 0 and then incremented, so after a switch the count is 1 and counts the copy
-			// spawned below.
-			countFruit = 0;
+			// Starts at 1, not 0, so after a switch the count already includes the copy spawned
+			// below.
+			countFruit = 1;
 			GameManager.Instance.i_isObj = btn;
-			countFruit++;
 			// Destroy takes effect at the end of the frame, so childCount stays the same during
 			// this loop and every old child is visited.
 			for (int i = 0; i < GameObject.Find("Fruit").transform.childCount; i++) 
 			{
 				Destroy(GameObject.Find("Fruit").transform.GetChild (i).gameObject);
 			}
-			
-			float jumpX = Random.Range(-1.48f , -0.52f);
-			float jumpY = Random.Range(-0.36f , -0.73f);
-			
-			print("Obj Index : " + GameManager.Instance.i_isObj);
-			curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
-			Vector3 curPosition_z  = Camera.main.ScreenToWorldPoint(curScreenPoint + offset);
-			Obj_2 = (GameObject)Instantiate(M_Objts[GameManager.Instance.i_isObj - 1]);
-			Obj_2.transform.position = new Vector3(curPosition_z.x ,curPosition_z.y,0);
-			
-			Obj_2.transform.DOJump(new Vector3(jumpX , jumpY ,0), 3, 1, 1).SetEase(Ease.Linear);
-			Obj_2.transform.parent = GameObject.Find("Fruit").transform;
-		}
+		}
+		Spawn_Choice();
+	}
+
+	/// <summary>
+	/// Spawns one copy of the current choice (GameManager's i_isObj) and jumps it into the bowl.
+	/// </summary>
+	void Spawn_Choice()
+	{
+		float jumpX = Random.Range(-1.48f , -0.52f);
+		float jumpY = Random.Range(-0.36f , -0.73f);
+		
+		print("Obj Index : " + GameManager.Instance.i_isObj);
+		curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
+		Vector3 curPosition_z  = Camera.main.ScreenToWorldPoint(curScreenPoint + offset);
+		// Spawns at the pointer's world position, then jumps with height 3, one jump, over 1
+		// second, to a random point near the bowl, and is parented under Fruit so a later
+		// switch can clear it.
+		Obj_2 = (GameObject)Instantiate(M_Objts[GameManager.Instance.i_isObj - 1]);
+		Obj_2.transform.position = new Vector3(curPosition_z.x ,curPosition_z.y,0);
+		
+		Obj_2.transform.DOJump(new Vector3(jumpX , jumpY ,0), 3, 1, 1).SetEase(Ease.Linear);
+		Obj_2.transform.parent = GameObject.Find("Fruit").transform;
 	}
 	
 	IEnumerator Creat_Objs2()
